The exchange, store-credit and cash-withdrawal voucher is always laid out for a 46-column roll. On a narrower roll, such as a 32-column one, the separators, the item heading, the right-aligned totals and the wrapped text are all too wide and get broken by the printer. Callers should be able to state the roll width when they build the voucher, and everything on it, the text store header included, should fit that width. Calls that state no width must produce exactly what they produce today. Widths below 32 columns should be refused with a clear argument error.

The voucher has one width, the private constant `Largura` with the value 46. Separators are built from it, the heading pads "ITEM" to `Largura - 5` before "TOTAL", the item total is padded against it, and label values are wrapped at `Largura - LarguraRotulo`. The comment on the constant says that changing it reflows the whole voucher. That is nearly true, but only someone who rebuilds the program can change it, and then it changes for every printer at once.

On a 32-column roll this goes wrong on almost every line. A separator of 46 dashes spills 14 dashes onto a second row, and the heading pushes "TOTAL" below "ITEM". The amounts that should line up at the right edge land on the next row at an arbitrary column. The content is all there, but it is hard to read, and this is a document that a customer keeps or an operator signs.

The width therefore has to come from the caller. I know of two callers, the exchange orchestrator and the cash sales orchestrator, and both pass the data, the store header and the header flag by position. An optional fourth parameter after `comCabecalhoTexto` keeps both compiling and gives them 46 columns as before. Choosing a width per printer in those callers is a separate step, since it probably depends on how the printer is configured.

Simply lowering the constant to 32 would be the smallest change, but it would waste the right-hand third of the roll for everyone who prints at 46 today. A mutable static width is worse still: two vouchers built for different printers could disturb each other, and a stateless class would gain hidden state.

That leaves the question of how the width reaches the helpers. The cabecalho, item, label and signature helpers all take `List<LinhaCupom> linhas`, and two of them, item and label, also read the constant. I could add an `int` beside the list in each signature, but the two always travel together, and nothing would stop a later helper from falling back on the default by mistake. I prefer a small private class, `Folha`, that owns both the lines and the width. The helpers take it in place of the list, so any line that is added has the right measure at hand.

`Folha` also gives names to the shapes that repeat: a plain line, a centred line, an empty line and a separator. The title and the grand total keep their explicit `LinhaCupom` construction, because they use the second flag and the total carries a label as well. I leave those arguments exactly as they are, as I do not want a layout change to alter emphasis.

The store header needs separate care. Its texts arrive ready-made from `ComprovanteCaixa.Cabecalho`, which receives only the store and knows nothing of the roll. Today each text becomes one line whatever its length. If I rewrapped every header text at the width in use, a store with a text longer than 46 characters would see its present voucher change. So the texts pass untouched at the default width or wider, and only a narrower roll has the ones that do not fit split. When the first text is split, every piece stays bold, so the company name still reads as one heading.

A lower limit is needed too, because the label column is fixed at 14. With 32 columns, 18 remain for the value, and the date in the format dd/MM/yyyy HH:mm takes 16, so it stays on one row. The signature rule is 30 underscores and also fits. Much below that, the date breaks, and at 14 or fewer the value column vanishes altogether. I refuse anything under 32 with an `ArgumentOutOfRangeException` carrying the parameter name and the value, before any line is assembled. I set no upper limit, since a wider roll only spreads the columns.

Take an item with quantity 2, unit "UN", unit price 59,90 and total 119,80. The details text, with its four leading spaces, is 16 characters and the total is 6. At present the sum of 22 is below 46, so the total is padded to 30 and the row is 46 wide, which a 32-column roll cannot hold. With a width of 32 the sum is still below the limit, the total is padded to 16, and the row ends exactly at column 32. With no width given, the padding is 30 again.

A larger item shows the other branch. For 1.000 UN at 12.500,00 with a total of 12.500.000,00, the details take 24 characters and the total 13, 37 together. At 46 that is one row, now and afterwards. At 32 it no longer fits, so the existing fallback applies: the details go out by themselves and the amount follows under "Total item:". That branch already exists for long values; it only has to measure against the real roll.

Descriptions follow the same rule. A 13-character code gives a prefix of 15, which leaves 31 columns for the description at the default width and 17 at 32. The longest code kept, 14 characters, leaves 30 and 16. That is tight, but readable, and the outer limit of the width minus 4 still protects the indented continuation rows. I considered giving the code its own row on narrow rolls, but that is a different layout decision and is not needed for the voucher to fit.

Two things remain that I do not solve. The grand total is not wrapped, so its text, "R$ " included, has 18 columns after the label on the narrowest roll; that covers amounts into the hundreds of millions, which is ample here. The second flag on the title and the total probably enlarges the print. If it doubles the character width rather than only the height, the 22-character sangria title would not fit in 32 columns, and this should be checked on a real narrow printer before the option is put to use.

Some comments would become false along the way. The one on the heading speaks of 41 columns and a 46-character width, the one on the label column states 32 as the wrap limit, and the description example gives a width of 30. Each is true only at the default, so I reword them to say so.

Tests should first pin the compatibility: for each of the three types, a call with three arguments and a call that passes 46 give equal lines, including a header text longer than 46 characters that stays whole. At 32, no line's text plus its label should exceed 32 characters for a voucher with a long reason, a long description, a long company name and the 1.000-unit item, and the separators should be exactly 32 dashes. Finally, 31 should throw with the parameter name `largura`, while 32 is accepted.

@@ -9,13 +9,18 @@
 public static class ComprovanteTroca
 {
     /// <summary>
-    /// Receipt width in characters; every separator, wrap limit and right-aligned total is derived
-    /// from it, so changing it reflows the whole voucher.
+    /// Default receipt width in characters, used when the caller does not state the roll width.
+    /// Every separator, wrap limit and right-aligned total is derived from the width in use.
     /// </summary>
-    private const int Largura = 46;
+    private const int LarguraPadrao = 46;
     /// <summary>
-    /// Label column width for label/value pairs; values wrap at Largura - LarguraRotulo = 32
-    /// characters and continuation lines are indented by 14 spaces.
+    /// Narrowest roll accepted, in characters. It leaves 18 columns beside the label, enough for
+    /// the 16-character date, and still holds the 30-character signature rule.
+    /// </summary>
+    private const int LarguraMinima = 32;
+    /// <summary>
+    /// Label column width for label/value pairs; values wrap at the roll width minus this column
+    /// (32 characters at the default width) and continuation lines are indented by 14 spaces.
     /// </summary>
     private const int LarguraRotulo = 14;
 
@@ -27,15 +32,29 @@
     /// <param name="dados">Dados da troca/haver, carregados a partir do banco.</param>
     /// <param name="loja">Cabeçalho da loja do cupom.</param>
     /// <param name="comCabecalhoTexto">Quando o cabeçalho do cupom for imagem, esta informação já é definida na área de impressão.</param>
+    /// <param name="largura">Largura da bobina em colunas; no mínimo 32. Sem informar, o cupom sai com 46 colunas.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Quando a largura é menor que a mínima ou o tipo do comprovante é desconhecido.
+    /// </exception>
     public static IReadOnlyList<LinhaCupom> Montar(
         DadosComprovanteTroca dados,
         CabecalhoLoja loja,
-        bool comCabecalhoTexto = true)
+        bool comCabecalhoTexto = true,
+        int largura = LarguraPadrao)
     {
         // Confirma se os dados realmente foram informados
         ArgumentNullException.ThrowIfNull(dados);
         ArgumentNullException.ThrowIfNull(loja);
         ArgumentNullException.ThrowIfNull(dados.Itens);
+
+        // Uma bobina estreita demais não comporta nem o rótulo e a data na mesma linha
+        if (largura < LarguraMinima)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(largura),
+                largura,
+                $"A largura do cupom deve ter no mínimo {LarguraMinima} colunas.");
+        }
 
         // An unknown enum value throws before anything is assembled, so every voucher carries one
         // of the three known titles.
@@ -51,38 +70,39 @@
         };
 
         // Vai reunir o cupom na ordem que será impressa
-        List<LinhaCupom> linhas = new();
+        Folha folha = new(largura);
 
         if (comCabecalhoTexto)
         {
-            AdicionarCabecalho(linhas, loja);
-        }
-
-        linhas.Add(new LinhaCupom(Tracos(), false, false, false));
-        linhas.Add(new LinhaCupom(titulo, true, true, true));
-        linhas.Add(new LinhaCupom(Tracos(), false, false, false));
-        linhas.Add(new LinhaCupom("", false, false, false));
-
-        AdicionarPar(linhas, "Nº Voucher:", ValorOuTraco(dados.NumVoucher));
+            AdicionarCabecalho(folha, loja);
+        }
+
+        folha.Separador();
+        folha.Adicionar(new LinhaCupom(titulo, true, true, true));
+        folha.Separador();
+        folha.Vazia();
+
+        AdicionarPar(folha, "Nº Voucher:", ValorOuTraco(dados.NumVoucher));
 
         if (!string.IsNullOrWhiteSpace(dados.VendaOrigem))
         {
-            AdicionarPar(linhas, "Venda Origem:", dados.VendaOrigem.Trim());
-        }
-
-        AdicionarPar(linhas, "Nº Caixa:", dados.NumCaixa.ToString(PtBr));
-        AdicionarPar(linhas, "Data:", dados.Emissao.ToString("dd/MM/yyyy HH:mm", PtBr));
-        AdicionarPar(linhas, "Usuário:", ValorOuTraco(dados.Usuario));
+            AdicionarPar(folha, "Venda Origem:", dados.VendaOrigem.Trim());
+        }
+
+        AdicionarPar(folha, "Nº Caixa:", dados.NumCaixa.ToString(PtBr));
+        AdicionarPar(folha, "Data:", dados.Emissao.ToString("dd/MM/yyyy HH:mm", PtBr));
+        AdicionarPar(folha, "Usuário:", ValorOuTraco(dados.Usuario));
 
         if (!string.IsNullOrWhiteSpace(dados.Cliente))
         {
-            AdicionarPar(linhas, "Cliente:", dados.Cliente.Trim());
-        }
-
-        linhas.Add(new LinhaCupom("", false, false, false));
-        // "ITEM" padded to 41 columns plus "TOTAL" (5) fills exactly the 46-character width.
-        linhas.Add(new LinhaCupom(Coluna("ITEM", Largura - 5) + "TOTAL", true, false, false));
-        linhas.Add(new LinhaCupom(Tracos(), false, false, false));
+            AdicionarPar(folha, "Cliente:", dados.Cliente.Trim());
+        }
+
+        folha.Vazia();
+        // "ITEM" padded to the roll width minus 5, plus "TOTAL" (5), fills exactly one line:
+        // 41 + 5 columns at the default width.
+        folha.Adicionar(new LinhaCupom(Coluna("ITEM", largura - 5) + "TOTAL", true, false, false));
+        folha.Separador();
 
         foreach (ItemComprovanteTroca item in dados.Itens)
         {
@@ -95,54 +115,67 @@
                     nameof(dados));
             }
 
-            AdicionarItem(linhas, item);
-        }
-
-        linhas.Add(new LinhaCupom(Tracos(), false, false, false));
-        linhas.Add(new LinhaCupom(
+            AdicionarItem(folha, item);
+        }
+
+        folha.Separador();
+        folha.Adicionar(new LinhaCupom(
             "R$ " + Dinheiro(dados.ValTotal),
             true,
             true,
             false,
             "TOTAL:".PadRight(LarguraRotulo)));
-        linhas.Add(new LinhaCupom("", false, false, false));
-
-        AdicionarPar(linhas, "Motivo:", ValorOuTraco(dados.Motivo));
+        folha.Vazia();
+
+        AdicionarPar(folha, "Motivo:", ValorOuTraco(dados.Motivo));
 
         // Only cash withdrawals reserve blank lines and a signature rule.
         if (dados.Tipo == TipoComprovanteTroca.Sangria)
         {
-            AdicionarAssinatura(linhas);
-        }
-
-        linhas.Add(new LinhaCupom("", false, false, false));
-        linhas.Add(new LinhaCupom(Tracos(), false, false, false));
-
-        return linhas;
+            AdicionarAssinatura(folha);
+        }
+
+        folha.Vazia();
+        folha.Separador();
+
+        return folha.Linhas;
     }
 
     // Garante que o comprovante da troca tenha as mesmas informações da loja usadas nas demais
     private static void AdicionarCabecalho(
-        List<LinhaCupom> linhas,
+        Folha folha,
         CabecalhoLoja loja)
     {
         IReadOnlyList<string> textos = ComprovanteCaixa.Cabecalho(loja);
 
-        // The first header line, normally the company name, is bold; the rest are plain and
-        // centered.
-        linhas.Add(new LinhaCupom(textos[0], true, false, true));
+        // The first header line, normally the company name, is bold, on every piece if it has to
+        // be split; the rest are plain and centered.
+        foreach (string pedaco in AjustarCabecalho(textos[0], folha.Largura))
+        {
+            folha.Centralizado(pedaco, negrito: true);
+        }
 
         foreach (string texto in textos.Skip(1))
         {
-            linhas.Add(new LinhaCupom(texto, false, false, true));
-        }
-
-        linhas.Add(new LinhaCupom("", false, false, false));
-    }
+            foreach (string pedaco in AjustarCabecalho(texto, folha.Largura))
+            {
+                folha.Centralizado(pedaco);
+            }
+        }
+
+        folha.Vazia();
+    }
+
+    // At the default width or wider the header goes out exactly as ComprovanteCaixa builds it;
+    // only a narrower roll has the lines that do not fit split.
+    private static IEnumerable<string> AjustarCabecalho(string texto, int largura) =>
+        largura < LarguraPadrao && texto.Length > largura
+            ? Quebrar(texto, largura)
+            : new[] { texto };
 
     // Adiciona produto ou serviço ao comprovante junto de seu total
     private static void AdicionarItem(
-        List<LinhaCupom> linhas,
+        Folha folha,
         ItemComprovanteTroca item)
     {
         string codigo = ValorOuTraco(item.CodProduto);
@@ -158,21 +191,21 @@
             ? "SEM DESCRIÇÃO"
             : item.Descricao.Trim();
 
-        // Leaves at least 1 column for the description and never more than Largura - 4, because
-        // continuation lines are indented 4 spaces. Example: a 14-char code gives prefix 16 and
-        // width 30.
+        // Leaves at least 1 column for the description and never more than the roll width minus 4,
+        // because continuation lines are indented 4 spaces. Example: a 14-char code gives prefix
+        // 16 and width 30 at the default width, or 16 on a 32-column roll.
         int larguraDescricao = Math.Min(
-            Math.Max(1, Largura - primeiroPrefixo.Length),
-            Largura - 4);
+            Math.Max(1, folha.Largura - primeiroPrefixo.Length),
+            folha.Largura - 4);
 
         List<string> descricoes = Quebrar(descricao, larguraDescricao).ToList();
 
         // Quebrar always yields at least one line, so descricoes[0] exists.
-        linhas.Add(new LinhaCupom(primeiroPrefixo + descricoes[0], false, false, false));
+        folha.Texto(primeiroPrefixo + descricoes[0]);
 
         foreach (string continuacao in descricoes.Skip(1))
         {
-            linhas.Add(new LinhaCupom("    " + continuacao, false, false, false));
+            folha.Texto("    " + continuacao);
         }
 
         string quantidade = FormatarQuantidade(item.Quantidade);
@@ -189,52 +222,47 @@
         string total = Dinheiro(item.ValTotal);
 
         // Mantém o valor na mesma linha quando os itens coabitam na mesma linha
-        if (detalhes.Length + total.Length < Largura)
-        {
-            linhas.Add(new LinhaCupom(detalhes + total.PadLeft(Largura - detalhes.Length), false, false, false));
+        if (detalhes.Length + total.Length < folha.Largura)
+        {
+            folha.Texto(detalhes + total.PadLeft(folha.Largura - detalhes.Length));
         }
         else
         {
-            foreach (string pedaco in Quebrar(detalhes, Largura))
+            foreach (string pedaco in Quebrar(detalhes, folha.Largura))
             {
-                linhas.Add(new LinhaCupom(pedaco, false, false, false));
+                folha.Texto(pedaco);
             }
 
-            AdicionarPar(linhas, "Total item:", total);
-        }
-
-        linhas.Add(new LinhaCupom("", false, false, false));
+            AdicionarPar(folha, "Total item:", total);
+        }
+
+        folha.Vazia();
     }
 
     // Adiciona o espaço reservado para a assinatura em caso de sangria
-    private static void AdicionarAssinatura(List<LinhaCupom> linhas)
-    {
-        linhas.Add(new LinhaCupom("", false, false, false));
-        linhas.Add(new LinhaCupom("", false, false, false));
-        linhas.Add(new LinhaCupom("", false, false, false));
-        linhas.Add(new LinhaCupom(new string('_', 30), false, false, true));
-        linhas.Add(new LinhaCupom("Assinatura", false, false, true));
+    private static void AdicionarAssinatura(Folha folha)
+    {
+        folha.Vazia();
+        folha.Vazia();
+        folha.Vazia();
+        folha.Centralizado(new string('_', 30));
+        folha.Centralizado("Assinatura");
     }
 
     // Mantém alinhamento correto do comprovance
     private static void AdicionarPar(
-        List<LinhaCupom> linhas,
+        Folha folha,
         string rotulo,
         string valor)
     {
-        List<string> valores = Quebrar(valor, Largura - LarguraRotulo).ToList();
-
-        linhas.Add(
+        List<string> valores = Quebrar(valor, folha.Largura - LarguraRotulo).ToList();
+
+        folha.Adicionar(
             new LinhaCupom(valores[0], false, false, false, rotulo.PadRight(LarguraRotulo)));
 
         foreach (string continuacao in valores.Skip(1))
         {
-            linhas.Add(
-                new LinhaCupom(
-                    new string(' ', LarguraRotulo) + continuacao,
-                    false,
-                    false,
-                    false));
+            folha.Texto(new string(' ', LarguraRotulo) + continuacao);
         }
     }
 
@@ -290,6 +318,31 @@
             ? texto[..largura].PadRight(largura)
             : texto.PadRight(largura);
 
-    // Separador padronizado de ponta a ponta do cupom
-    private static string Tracos() => new('-', Largura);
+    // Junta as linhas do cupom com a largura da bobina, para que tudo use a mesma medida
+    private sealed class Folha
+    {
+        private readonly List<LinhaCupom> _linhas = new();
+
+        public Folha(int largura)
+        {
+            Largura = largura;
+        }
+
+        public int Largura { get; }
+
+        public IReadOnlyList<LinhaCupom> Linhas => _linhas;
+
+        public void Adicionar(LinhaCupom linha) => _linhas.Add(linha);
+
+        public void Texto(string texto) =>
+            _linhas.Add(new LinhaCupom(texto, false, false, false));
+
+        public void Centralizado(string texto, bool negrito = false) =>
+            _linhas.Add(new LinhaCupom(texto, negrito, false, true));
+
+        public void Vazia() => Texto("");
+
+        // Separador padronizado de ponta a ponta do cupom
+        public void Separador() => Texto(new string('-', Largura));
+    }
 }
